The kitchen that a level builds is fixed: two boards, three plates, two saucepans, one frying pan, three counters, all five foods, and a cook count tied to the level number. A level with another mix cannot be had without changing every level. Let whoever registers a level say how many of each it has, which foods it offers, and whether one or two cooks work there. Stations should stay evenly spaced and centred on their side. A kitchen that cannot fit, or has no food or no plate, should be refused with a clear error before anything is built. Levels that ask for nothing special must look as they do today.

Level takes a single number, and among the lines I am working on that number decides only how many cooks there are. Everything else about the kitchen is written out as literals: five foods in a local array, Board1 and Board2, three plates, three Cooker calls, three counters. The doc comment says as much, since it describes one kitchen for Level0, Level1 and Level2. A fourth level with an extra board or no onions has nowhere to say so.

The awkward part is that the quantities and the positions are tangled. The boards stand at -2.4 and -1.2, the plates at 0, the tray at 1.2 and the trash at 2.4, all typed by hand. If I only turned the board count into a variable, a third board would land at 0, on top of the plates. So positions have to follow from how many stations share a side, and that is the real work behind the option.

The existing numbers already follow a rule. Both rows use a step of 1.2 and are centred on 0, and both side columns use a step of 1.5, also centred, starting from the top. One small function of index, count and step covers all four sides: the step times the index minus half of count minus one. For the columns I pass a negative step, so that the first station stays at the top, as Cooker1 at 1.5 and Counter1 at 1.5 do now.

For the option itself I consider extra integer parameters on Level, but six or seven optional numbers in a row are easy to mix up at the call. Branching on the level number inside the method is the other route the code suggests, because the cook count does exactly that; it would spread each level's description over many conditions. A small KitchenSetup object with named properties, whose initial values are today's kitchen, reads better and keeps a level's description in one place at its registration.

The setup is an optional second parameter that falls back to a fresh KitchenSetup. The host registers Level0, Level1 and Level2 through lambdas that call Scenes.Level with 0, 1 and 2, so those calls compile unchanged and receive the default kitchen. I build the default on each call and do not share one instance, because the properties are settable and a shared object could be altered by one level for the next.

The cook count needs slightly different treatment, since its default depends on the level: one for level 0, two otherwise. A plain integer default cannot express that, so Cooks is nullable and the present rule applies when it is unset. I allow only one or two. The comment beside the loop speaks of the player's cook and the bot, and the start positions are written for that pair, so a third cook would probably need support elsewhere that I do not want to promise here.

The bottom row holds the boards plus three stations that every kitchen has: plates, tray and trash. Its count is therefore the boards plus three, and the fixed ones take the indexes just after the last board. With two boards that gives five stations and the same order as now. The plate count feeds both platesMaxCount and the loop that creates the plates, so the two values, which are separate literals 3 today, can no longer drift apart.

For the cookers I keep saucepans first and frying pans after them, numbered through as Cooker1 and onwards. The pan sizes stay with the kind of pan, three for a saucepan and one for a frying pan, because the comment above those lines ties them to the recipes: soup takes three onions and a patty fries alone. Making the size optional as well would invite kitchens in which the soup cannot be cooked, so I leave it out.

Checking the default by hand: a bottom row of five gives -2.4, -1.2, 0, 1.2 and 2.4, the typed values. Three cookers give 1.5, 0 and -1.5, and three counters give the same. The foods come out at the same five places as well; their old expression adds 1.2 times the index to -2.4, so at most the last digit of a float may differ, which nobody can see in a scene. Names, order and the first two boards' numbering are also unchanged.

Now a kitchen with three boards and two frying pans. Today it cannot be asked for: Level(2) gives two boards and the cookers at 1.5, 0 and -1.5 whatever the caller wants. With the setup, the bottom row has six stations, so the boards stand at -3, -1.8 and -0.6, the plates at 0.6, the tray at 1.8 and the trash at 3. The four cookers stand at 2.25, 0.75, -0.75 and -2.25, the first two with saucepans and the last two with frying pans.

That example is also where the space ends, so the setup needs limits. A row of six reaches x = 3 on each side, which is exactly as far out as the cookers at -3 and the counters at 3; a seventh station would stick out to 3.6. In a column, a fifth station would reach z = 3 and -3. The rows stand at 4 and -4 with use points one unit inwards, so the outer use point of a full row would lie in the middle of that column station and no cook could stand there. Six and four are therefore limits of the layout and not arbitrary caps.

Silently clamping the counts would give a level other than the one asked for, and the author would have to count stations to notice. I throw an ArgumentOutOfRangeException naming the property, the value and the allowed range, and I do it before the camera or any other root object is created, so a refused setup leaves no half-built scene. Saucepans and frying pans share one column, so the allowance for frying pans is whatever the saucepans leave. At least one food and one plate are required, since a kitchen without either cannot serve anything; boards, counters and either kind of pan may be zero.

A zero count needs no special case in the position function, because its loop simply never runs. One thing I cannot settle here is the tutorials. The doc comment says that a level brings its own tutorial, and a tutorial probably points at particular stations, so anyone who passes a sparse setup for level 0 or 1 should check that the tutorial still finds what it wants. Levels that pass no setup are not touched by this.

A test should pin the default first: building level 0 and level 2 without a setup gives the station names and positions above, three plates, and one and two cooks. Next, the kitchen with three boards and two frying pans should give the computed positions. Then the edges: three boards accepted and four refused, four pans in any mix accepted and five refused, zero counters accepted, zero plates and zero foods refused, three cooks refused. For a refused setup it is worth asserting that no Kitchen object exists afterwards.

@@ -8,14 +8,19 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// The kitchen of the levels Level0, Level1 and Level2: food places for every raw food,
-		/// boards, cookers with two saucepans and a frying pan, plates, trash, tray and counters
-		/// around the floor; one cook in Level0, two in the others; the level's tutorial.
+		/// The kitchen of a level, by default that of Level0, Level1 and Level2: food places for
+		/// every raw food, boards, cookers with two saucepans and a frying pan, plates, trash, tray
+		/// and counters around the floor; one cook in Level0, two in the others; the level's tutorial.
+		/// A setup changes what the kitchen holds; one that does not fit is refused with an
+		/// ArgumentOutOfRangeException before anything is built.
 		/// Seen from above: food places along the top, boards, plates, tray and trash along the
-		/// bottom, cookers on the left, counters on the right.
+		/// bottom, cookers on the left, counters on the right; each side is centred.
 		/// </summary>
-		public static void Level(int level)
-		{
+		public static void Level(int level, KitchenSetup setup = null)
+		{
+			setup = setup ?? new KitchenSetup();
+			setup.Check();
+
 			GameObject camera = Root("Camera", 0, 10, 0);
 			camera.AddComponent<Camera>().orthographicSize = 6;
 
@@ -23,44 +28,47 @@
 			var controller = controllerObject.AddComponent<Game.GameController>();
 
 			GameObject kitchen = Root("Kitchen");
-			string[][] foods =
-			{
-				new[] { "LettucePlace", "Салат" },
-				new[] { "TomatoPlace", "Помидор" },
-				new[] { "OnionPlace", "Лук" },
-				new[] { "BunPlace", "Булка для бургера" },
-				new[] { "PattyPlace", "Котлета" },
-			};
+			string[][] foods = setup.Foods;
 			for (int i = 0; i < foods.Length; i++)
 			{
-				GameObject place = Station(kitchen, foods[i][0], -2.4f + 1.2f * i, 4, 0, -1);
+				GameObject place = Station(kitchen, foods[i][0], SpreadAt(i, foods.Length, KitchenSetup.RowStep), 4, 0, -1);
 				place.AddComponent<Animator>();
 				// Shows the food's small icon (FoodModule sets it at Start).
 				Child(place, "Icon", 0, 1, 0).AddComponent<SpriteRenderer>();
 				AddModule<FoodModule>(place, Module.Types.FoodPlace, ("foodName", (Data.FoodName)foods[i][1]));
 			}
 
-			AddModule<BoardModule>(Station(kitchen, "Board1", -2.4f, -4, 0, 1), Module.Types.Board);
-			AddModule<BoardModule>(Station(kitchen, "Board2", -1.2f, -4, 0, 1), Module.Types.Board);
-
-			GameObject plates = Station(kitchen, "Plates", 0, -4, 0, 1);
-			AddModule<PlatesModule>(plates, Module.Types.PlatesPlace, ("platesMaxCount", 3));
-			for (int i = 0; i < 3; i++)
+			// The bottom row: the boards, then the plates, the tray and the trash.
+			int boards = setup.Boards;
+			int bottom = boards + KitchenSetup.FixedStations;
+			for (int i = 0; i < boards; i++)
+				AddModule<BoardModule>(Station(kitchen, "Board" + (i + 1), SpreadAt(i, bottom, KitchenSetup.RowStep), -4, 0, 1), Module.Types.Board);
+
+			GameObject plates = Station(kitchen, "Plates", SpreadAt(boards, bottom, KitchenSetup.RowStep), -4, 0, 1);
+			AddModule<PlatesModule>(plates, Module.Types.PlatesPlace, ("platesMaxCount", setup.Plates));
+			for (int i = 0; i < setup.Plates; i++)
 				Pan(plates, "Plate", Container.Types.Plate, 1, Data.FoodInfo.RecipeInfo.ActionType.None);
 
-			AddModule<TrayModule>(Station(kitchen, "Tray", 1.2f, -4, 0, 1), Module.Types.Tray);
-			AddModule<TrashModule>(Station(kitchen, "Trash", 2.4f, -4, 0, 1), Module.Types.Trash);
+			AddModule<TrayModule>(Station(kitchen, "Tray", SpreadAt(boards + 1, bottom, KitchenSetup.RowStep), -4, 0, 1), Module.Types.Tray);
+			AddModule<TrashModule>(Station(kitchen, "Trash", SpreadAt(boards + 2, bottom, KitchenSetup.RowStep), -4, 0, 1), Module.Types.Trash);
 
 			// Soup takes three cut onions; a patty fries alone.
-			Cooker(kitchen, "Cooker1", 1.5f, "Saucepan", Container.Types.Saucepan, 3, Data.FoodInfo.RecipeInfo.ActionType.Boil);
-			Cooker(kitchen, "Cooker2", 0, "Saucepan", Container.Types.Saucepan, 3, Data.FoodInfo.RecipeInfo.ActionType.Boil);
-			Cooker(kitchen, "Cooker3", -1.5f, "Fryingpan", Container.Types.Fryingpan, 1, Data.FoodInfo.RecipeInfo.ActionType.Fry);
-
-			for (int i = 0; i < 3; i++)
-				AddModule<Module>(Station(kitchen, "Counter" + (i + 1), 3, 1.5f - 1.5f * i, -1, 0), Module.Types.None);
+			int cookers = setup.Saucepans + setup.Fryingpans;
+			for (int i = 0; i < cookers; i++)
+			{
+				string name = "Cooker" + (i + 1);
+				float z = SpreadAt(i, cookers, -KitchenSetup.ColumnStep);
+				if (i < setup.Saucepans)
+					Cooker(kitchen, name, z, "Saucepan", Container.Types.Saucepan, 3, Data.FoodInfo.RecipeInfo.ActionType.Boil);
+				else
+					Cooker(kitchen, name, z, "Fryingpan", Container.Types.Fryingpan, 1, Data.FoodInfo.RecipeInfo.ActionType.Fry);
+			}
+
+			for (int i = 0; i < setup.Counters; i++)
+				AddModule<Module>(Station(kitchen, "Counter" + (i + 1), 3, SpreadAt(i, setup.Counters, -KitchenSetup.ColumnStep), -1, 0), Module.Types.None);
 
 			// The first cook is the player's; in duo mode the second one is the bot.
-			int cooks = level == 0 ? 1 : 2;
+			int cooks = setup.Cooks ?? (level == 0 ? 1 : 2);
 			for (int i = 0; i < cooks; i++)
 				Root("Player" + (i + 1), -0.6f + 1.2f * i, 0, 0.5f - i).AddComponent<Game.Player.PlayerObject>();
 
@@ -84,6 +92,12 @@
 				Tutorial<Game.Tutorial.TutorialLevel1>();
 
 			Activate();
+		}
+
+		/// <summary>The place of one of count stations that stand step apart, centred on 0.</summary>
+		static float SpreadAt(int index, int count, float step)
+		{
+			return step * (index - (count - 1) / 2f);
 		}
 
 		/// <summary>A station: a counter to tap, its use point where a cook stands (dx, dz from it) and its container position on top.</summary>
@@ -173,5 +187,54 @@
 			Image arrowUI = Image(tutorial, "ArrowUI", "UI/Sprites/ArrowUI");
 			Add<T>(tutorial, ("arrow", arrow.transform), ("arrowUI", arrowUI.GetComponent<RectTransform>()));
 		}
+
+		/// <summary>What a level's kitchen holds; left as it is, the kitchen of Level0, Level1 and Level2.</summary>
+		public sealed class KitchenSetup
+		{
+			internal const float RowStep = 1.2f;
+			internal const float ColumnStep = 1.5f;
+			// Plates, tray and trash share the bottom row with the boards.
+			internal const int FixedStations = 3;
+			// Six in a row reach as far out as the side columns stand; a fifth station
+			// in a column would cover the use points at the ends of such a row.
+			const int MaxRow = 6;
+			const int MaxColumn = 4;
+
+			/// <summary>Food places from left to right: the object's name and the food's name.</summary>
+			public string[][] Foods { get; set; } = new[]
+			{
+				new[] { "LettucePlace", "Салат" },
+				new[] { "TomatoPlace", "Помидор" },
+				new[] { "OnionPlace", "Лук" },
+				new[] { "BunPlace", "Булка для бургера" },
+				new[] { "PattyPlace", "Котлета" },
+			};
+			public int Boards { get; set; } = 2;
+			public int Plates { get; set; } = 3;
+			public int Saucepans { get; set; } = 2;
+			public int Fryingpans { get; set; } = 1;
+			public int Counters { get; set; } = 3;
+			/// <summary>One or two cooks; when not set, one in Level0 and two in the others.</summary>
+			public int? Cooks { get; set; }
+
+			internal void Check()
+			{
+				CheckCount(nameof(Foods), Foods.Length, 1, MaxRow);
+				CheckCount(nameof(Boards), Boards, 0, MaxRow - FixedStations);
+				CheckCount(nameof(Plates), Plates, 1, int.MaxValue);
+				// Both kinds of pan stand in the same column.
+				CheckCount(nameof(Saucepans), Saucepans, 0, MaxColumn);
+				CheckCount(nameof(Fryingpans), Fryingpans, 0, MaxColumn - Saucepans);
+				CheckCount(nameof(Counters), Counters, 0, MaxColumn);
+				if (Cooks.HasValue)
+					CheckCount(nameof(Cooks), Cooks.Value, 1, 2);
+			}
+
+			static void CheckCount(string name, int count, int min, int max)
+			{
+				if (count < min || count > max)
+					throw new System.ArgumentOutOfRangeException(name, count, "The kitchen takes from " + min + " to " + max + ".");
+			}
+		}
 	}
 }
